A tap on either step button, or an arrow key press, that comes a moment too early is silently thrown away. While a jump clip is still playing, OnGround is false, so the input does nothing, and quick play feels unresponsive. A tap made shortly before a landing should be remembered and carried out right after that landing. This must not happen if the landing turned into a fall or a crash. It must not happen if the tap was made long before the landing. Inspector users should be able to set how long the grace period is, and turn it off.

Today a jump is a two-stage affair. Single or Double plays Jump1 or Jump2, raises Jump_3 or Jump_6, and returns. Update later notices that the clip has stopped, moves the object 3 or 6 units along z, adds the points, and clears the flag. Only then, with nothing pending and no fall, does it replay Ground. The last lines of Update then set OnGround from whether Ground is playing. Both button handlers and both key checks require OnGround. So for the whole length of a jump clip, every input is rejected outright, with no trace left.

That is the gap. The rejection is not a deliberate rule about falling or a frozen game, because those are checked separately through Fall and Time.timeScale. It is simply a side effect of the pending-jump window. Players who tap in rhythm, slightly ahead of the landing, lose the step and have to tap again.

Here is an example. Suppose Jump1, at speed 1.35, stops 0.5 s after Single and count is 4. A second tap at 0.35 s reaches OneStep_Button while OnGround is false, so nothing happens. The landing at 0.5 s gives count 5 and the player stands still. With a buffer window of 0.25 s, the same tap is kept. The landing happens at 0.5 s, and 0.5 − 0.35 = 0.15 is within the window, so a second Single starts right after it and count reaches 6 when that one lands. A tap at 0.1 s, 0.4 s before the landing, falls outside the window and is dropped, just as it is today.

I want the buffer to hold at most one step. A later tap replaces an earlier one, and the buffer records whether it was a single or a double. I store this as 0, 1 or 2 along with the time of the tap. The button handlers keep their immediate branch exactly as it is. Their new else branch queues only when Fall is false and timeScale is 1. So the existing rules, that a fall or a frozen game rejects taps, carry over to buffered taps too. The step buttons are wired to OneStep_Button and TwoStep_button elsewhere in the program, and those signatures stay the same.

The keyboard path keeps its present immediate rule, which checks OnGround only. When OnGround is false, the key goes to the same queueing routine. That routine itself refuses when Fall or Dead is set, or when nothing is pending. This means a key pressed after KidBack, which sets Dead and freezes time, is not kept. I restructure the two key checks into nested ifs so that the press is detected once and routed either way. If both keys arrive in one frame, behaviour stays as before: both immediate branches still test the same OnGround value.

The hard part is when to replay. The obvious spot would be the moment the landing clears Jump_3 or Jump_6. However, the move onto the next tile is what probably triggers a KidFall contact, and that contact is only reported in a later physics step. If the buffered jump started in the same frame, a following KidFall would replace Jump1 with FallDown. Because Jump1 would then no longer be playing, the pending block would shift the object another 3 units forward while it falls. So each landing records its time and clears a settled flag. FixedUpdate sets the flag again. Unity runs the trigger callbacks of that physics step before the next Update, so by the time the replay check sees the flag set, any fall caused by the landing has probably already set Fall. The check then discards the buffer instead of jumping.

The replay check runs in Update right after the keyboard handling and before the pending blocks. At that point OnGround still holds the previous frame's value, and that is exactly "the landing has been processed and Ground is playing". The check waits while anything is pending, while OnGround is false, or until a physics step has run. It discards the buffer on Fall or Dead, or when the tap came more than BufferWindow before the recorded landing time. Otherwise it calls Double or Single and sets PMove, the same pair the manual paths use. Measuring against the landing time rather than the current time keeps the window independent of how long the wait for a physics step takes.

A stale buffer must never outlive the jump it was made for. Otherwise a queued tap could be replayed one jump later, after the player had already jumped by hand. So Single and Double themselves clear the buffer: any jump that actually starts, by any path, consumes or cancels whatever was waiting. The replay check reads the buffered kind before calling them, so this clearing does not get in its way. Start also clears it and marks the state settled. The three trigger branches clear it too. KidFall and KidBack already set Fall, and KidDown sets Dead, so the replay check would discard the buffer anyway, but dropping it at the contact means nothing waits across a crash.

I considered simply relaxing the button condition so a tap during a pending jump restarts the clip. That would break the one-landing-per-jump accounting in Update: the flag stays raised while the clip restarts, so the earlier step would be lost and the animation would stutter. Deferring is the only approach that keeps Single, Double and the landing blocks as they are. It also means count, Best, LastJumpTyp and the KidFall deduction keep working unchanged, because a replayed jump is an ordinary Single or Double.

BufferWindow is a public float, defaulting to 0.25 seconds, so it can be tuned in the inspector. A value of 0 or less makes the queueing routine refuse everything, which restores today's behaviour of dropping early taps. Scenes that add the component from code get the default through the field initializer.

Some edge cases need care. A button tap can arrive in the very frame of a landing but before Update runs. It then sees OnGround false with a flag still pending, so it is queued with a time equal to, or just before, the landing time. It is replayed after the next physics step. A tap that arrives after the landing frame but before that physics step sees OnGround true and jumps immediately, exactly as today. Single then clears the buffer, so nothing is replayed twice.

Several comments become inaccurate and need updating. The button comment says taps are ignored while a jump is pending; now they are buffered. The keyboard comment says the path checks only OnGround; that is now true only of the immediate jump. The header summary should mention the buffer alongside the existing flow. The Update comment about Ground being replayed remains accurate.

A test should pin down several things. A tap during a pending single yields a second Single after the landing and a count two higher. A tap outside the window yields nothing. A landing followed by a KidFall contact discards the buffered tap and does not move the object further along z. With BufferWindow at 0, no tap during a jump has any effect.

@@ -4,7 +4,8 @@
  * which start a jump clip and set a pending flag. Update waits for that clip to stop, moves the
  * object 3 or 6 units along z, adds 1 or 2 to count, and derives OnGround from whether the Ground
  * clip is playing. Trigger contacts, chosen by tag, turn a jump into a fall, a crash or a frozen
- * game.
+ * game. A tap or key press made while a jump is still pending is kept for BufferWindow seconds
+ * and replayed after the landing, once a physics step has had the chance to report a fall.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,22 @@
     public static bool Jump_3;
 
     public static bool Jump_6;
+
+    /// <summary>
+    /// Seconds before a landing in which a tap or key press is kept and replayed after it; 0 or
+    /// less drops such taps, as the buttons and keys always did.
+    /// </summary>
+    public float BufferWindow = 0.25f;
+
+    // 0 while nothing waits, otherwise 1 for a single or 2 for a double step.
+    private int QueuedSteps;
+
+    private float QueuedAt;
+
+    private float LandedAt;
+
+    // Cleared by each landing and set again by the next physics step.
+    private bool SettledSinceLanding = true;
 
     private void Start()
     {
@@ -83,6 +100,9 @@
         Jump.PMove = false;
         Jump.OnGround = true;
         Jump.count = 0;
+        // Each run starts with an empty buffer and no landing waiting for a physics step.
+        this.ClearQueue();
+        this.SettledSinceLanding = true;
         this.Move = GameObject.Find("Creator").GetComponent<roadmove>();
         this.Player = GameObject.Find("joy boy-1");
         this.MudParticle = GameObject.Find("MudSplat");
@@ -101,13 +121,17 @@
 
     public void OneStep_Button()
     {
-        // Taps are ignored while falling, while a jump is pending, or when timeScale is not 1, so
-        // a frozen game with timeScale 0 rejects them.
+        // Taps are ignored while falling or when timeScale is not 1, so a frozen game with
+        // timeScale 0 rejects them. A tap while a jump is pending is buffered instead.
         if (!Jump.Fall && Jump.OnGround && Time.timeScale == 1f)
         {
             this.Single();
             Jump.PMove = true;
         }
+        else if (!Jump.Fall && Time.timeScale == 1f)
+        {
+            this.QueueStep(1);
+        }
     }
 
     public void TwoStep_button()
@@ -116,6 +140,10 @@
         {
             this.Double();
             Jump.PMove = true;
+        }
+        else if (!Jump.Fall && Time.timeScale == 1f)
+        {
+            this.QueueStep(2);
         }
     }
 
@@ -129,17 +157,33 @@
             Jump.Best = Jump.count;
             PlayerPrefs.SetInt("Best", Jump.count);
         }
-        // The keyboard path checks only OnGround, not Fall or timeScale.
-        if (Input.GetKeyDown(KeyCode.RightArrow) && Jump.OnGround)
-        {
-            this.Single();
-            Jump.PMove = true;
-        }
-        if (Input.GetKeyDown("up") && Jump.OnGround)
-        {
-            this.Double();
-            Jump.PMove = true;
-        }
+        // An immediate keyboard jump checks only OnGround, not Fall or timeScale; a key pressed
+        // while a jump is pending is buffered like a tap.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (Jump.OnGround)
+            {
+                this.Single();
+                Jump.PMove = true;
+            }
+            else
+            {
+                this.QueueStep(1);
+            }
+        }
+        if (Input.GetKeyDown("up"))
+        {
+            if (Jump.OnGround)
+            {
+                this.Double();
+                Jump.PMove = true;
+            }
+            else
+            {
+                this.QueueStep(2);
+            }
+        }
+        this.TryQueuedStep();
         // A pending double jump is applied only after the Jump2 clip stops. From z 10 with count 4
         // the result is z 16 and count 6, or count 4 if a fall began meanwhile.
         if (Jump.Jump_6 && !this.Player.GetComponent<Animation>().IsPlaying("Jump2"))
@@ -150,6 +194,7 @@
             {
                 Jump.count += 2;
             }
+            this.MarkLanding();
         }
         if (Jump.Jump_3 && !this.Player.GetComponent<Animation>().IsPlaying("Jump1"))
         {
@@ -159,6 +204,7 @@
                 Jump.count++;
             }
             Jump.Jump_3 = false;
+            this.MarkLanding();
         }
         // With nothing pending and no fall, Ground is replayed, which makes OnGround true below;
         // playing a jump clip stops Ground, so OnGround stays false until the jump resolves.
@@ -187,6 +233,8 @@
         this.Player.GetComponent<Animation>()["Jump1"].speed = 1.35f;
         Jump.Jump_3 = true;
         Jump.LastJumpTyp = 1;
+        // A jump that starts by any path consumes or cancels a buffered tap.
+        this.ClearQueue();
     }
 
     public void Double()
@@ -197,6 +245,79 @@
         Jump.Jump_6 = true;
         Jump.StepCrea = true;
         Jump.LastJumpTyp = 0;
+        this.ClearQueue();
+    }
+
+    /// <summary>
+    /// Keeps a tap made while a jump is still pending; a later tap replaces an earlier one, so at
+    /// most one step waits. Nothing is kept once the run has ended or a fall has begun.
+    /// </summary>
+    private void QueueStep(int steps)
+    {
+        if (this.BufferWindow <= 0f || Jump.Dead || Jump.Fall)
+        {
+            return;
+        }
+        if (!Jump.Jump_3 && !Jump.Jump_6)
+        {
+            return;
+        }
+        this.QueuedSteps = steps;
+        this.QueuedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Replays a buffered step once the pending jump has landed and a physics step has run since,
+    /// provided the tap came no more than BufferWindow seconds before that landing.
+    /// </summary>
+    private void TryQueuedStep()
+    {
+        if (this.QueuedSteps == 0)
+        {
+            return;
+        }
+        if (Jump.Fall || Jump.Dead)
+        {
+            this.ClearQueue();
+            return;
+        }
+        if (Jump.Jump_3 || Jump.Jump_6 || !Jump.OnGround || !this.SettledSinceLanding)
+        {
+            return;
+        }
+        if (this.LandedAt - this.QueuedAt > this.BufferWindow)
+        {
+            this.ClearQueue();
+            return;
+        }
+        if (this.QueuedSteps == 2)
+        {
+            this.Double();
+        }
+        else
+        {
+            this.Single();
+        }
+        Jump.PMove = true;
+    }
+
+    private void MarkLanding()
+    {
+        this.LandedAt = Time.time;
+        this.SettledSinceLanding = false;
+    }
+
+    private void ClearQueue()
+    {
+        this.QueuedSteps = 0;
+        this.QueuedAt = 0f;
+    }
+
+    private void FixedUpdate()
+    {
+        // Contacts found in this step are reported before the next Update, so a fall caused by the
+        // last landing is known before a buffered step may start.
+        this.SettledSinceLanding = true;
     }
 
     private void OnTriggerEnter(Collider Other)
@@ -218,6 +339,7 @@
                 Jump.ScoreDecreOneTim = true;
             }
             Jump.Fall = true;
+            this.ClearQueue();
             this.Player.GetComponent<Animation>().Play("FallDown");
             this.Player.GetComponent<Animation>()["FallDown"].speed = 0.3f;
             GameObject.Find("Creator").GetComponent<roadmove>().enabled = false;
@@ -228,6 +350,7 @@
         if (Other.gameObject.tag == "KidDown")
         {
             Jump.Dead = true;
+            this.ClearQueue();
             UnityEngine.Object.Instantiate(Resources.Load("MudSplat"), this.Player.transform.position, Quaternion.identity);
             this.Player.GetComponent<Animation>().Play("FallDown2");
             Other.GetComponent<BoxCollider>().isTrigger = false;
@@ -240,6 +363,7 @@
         {
             Jump.Dead = true;
             Jump.Fall = true;
+            this.ClearQueue();
             UnityEngine.Object.Destroy(Other.gameObject);
             SpringPanel.Begin(GameObject.Find("TryAgainPage"), new Vector3(0f, 0f, 0f), 10f);
             // Freezing time also keeps the buttons disabled, since they need timeScale 1.
